The user proxy only offers single-user operations. Administration screens that activate, deactivate or delete a selection of users have to write their own loop around the proxy each time, and each one decides differently how results are collected and in what order. The proxy should let a caller activate, deactivate or delete a whole collection of users in one call and get back the service's message for each user, in the order the users were given. The service contract itself must stay as it is, since the server depends on it.

Today the class is a thin pass-through. Every public member forwards its argument to the same-named operation on `Channel` and returns the result untouched. Activation, deactivation and deletion each take one `IUsuario` and return one `IMensaje`. Callers probably use the proxy inside a `using` block and call a single operation, such as `Consultar` followed by `FirstOrDefault`, or `Obtener`. Nothing helps a caller who has several users to process in one go.

A caller holding a list of selected users writes its own loop, calls `Desactivar` or `Activar` or `EliminarUsuario` for each one, and decides on its own how to keep the messages. That logic really belongs next to the operations it wraps, and the proxy is the natural home for it.

The first choice is where the new members go. The class implements `IMelvatiaWcfUsuario`, which is the WCF service contract. Putting batch operations on that interface would make them service operations, which changes the contract and would need server support. So the new members live only on the proxy class, as ordinary public methods that call the existing channel operations. Any code that types its variable as `MelvatiaPxyUsuario` can reach them, and that is how the proxy is usually created. Code that only holds the interface sees no difference.

I plan three methods, `ActivarUsuarios`, `DesactivarUsuarios` and `EliminarUsuarios`. Each takes an `IEnumerable<IUsuario>` and returns a `List<IMensaje>`. The list type matches what the class already returns from `ObtenerGruposAutenticacionEntidad` and the role queries. It is also a concrete, indexable result, so a caller can pair message i with user i. To avoid writing the same loop three times, the methods share one private helper, `EjecutarPorUsuario`. The helper takes the collection and a `Func<IUsuario, IMensaje>`. Each public method passes the matching channel operation as a method group, for example `Channel.Desactivar`. `Func` needs `using System;`, which the file does not import yet, so that import comes with the change. `Channel` is the protected member inherited from `ClientBase`, which the existing methods already use, so it is available here.

A more general option would be a single public method that takes the operation as a parameter. That would expose delegate plumbing to callers and invite passing operations that do not fit the one-user, one-message shape. Three named methods read like the existing ones and keep the helper private.

Next is how the loop behaves when a call fails. The existing methods let communication and service errors surface as exceptions from the channel call. The batch methods do the same: the helper does not catch anything, so the first exception ends the loop and propagates. Users before it have already been processed on the server. Users after it have not been touched, and the messages gathered so far are not returned. The alternative would be to catch, record a failure and continue, but `IMensaje` is an interface. The proxy has no concrete message type it could build to stand for a failure, and making one up would be guessing at the service's message format. A communication failure also usually faults the channel, so later calls would fail anyway. I state this behaviour plainly in the helper's doc comment, so callers know that a partly applied batch is possible and that they must re-query if they need the exact state.

For edge cases, an empty collection makes no calls and returns an empty list. A collection that contains the same user twice sends two calls, because the helper does not dedupe. Whether a second deactivation is harmless is for the service to decide, and silently dropping entries would break the one-message-per-entry ordering. A null collection fails in the `foreach`. I leave that as it is rather than adding argument checks that the rest of the class does not have. Null elements pass through to the channel exactly as they would with a single-user call today.

Some examples. Given a list of two users, A then B, `DesactivarUsuarios` sends `Desactivar(A)` and then `Desactivar(B)` over the same channel, and returns a list of two messages in that order. Today the same result takes the caller's own loop and list. Given an empty array, `EliminarUsuarios` makes no call and returns a list with zero entries. Given A, B, C where the call for B throws, A is processed, the exception reaches the caller, and C is never sent.

The file's header comment says that each method passes its arguments unchanged and returns the result without local processing. Once these methods exist that is no longer strictly true, so I reword it. The contract methods still forward unchanged, and the new batch methods only repeat those operations per user and collect the messages. The class summary about constructors and errors stays accurate, because no constructor changes and errors still surface from the channel call.

Nothing else changes. Every existing method keeps its signature and body, so the current callers compile and behave exactly as before. No configuration, endpoint or serialized shape is affected, because each batch call is just the existing operations sent one after another on the wire.

A test should use a fake `IMelvatiaWcfUsuario` channel, or a test subclass that routes the operations through a stub. It should check that each batch method calls the matching single operation once per element, in the order of the collection, and returns the messages in that order. It should check that an empty input makes no calls and yields an empty list. It should also check that when the stub throws on the second element, the exception reaches the caller and the third element is never sent. A separate check should confirm that `EliminarUsuarios` goes to `EliminarUsuario` and not to `Desactivar`, since the three methods differ only in the method group they pass.

@@ -1,12 +1,16 @@
 /*
- * Client-side proxy for the user-management service contract. Each method passes its arguments
- * unchanged to the matching operation on the channel that ClientBase opens, and returns that
- * operation's result without local processing. Callers use it like a local implementation of
+ * Client-side proxy for the user-management service contract. Each contract method passes its
+ * arguments unchanged to the matching operation on the channel that ClientBase opens, and returns
+ * that operation's result without local processing. Callers use it like a local implementation of
  * IMelvatiaWcfUsuario.
+ * The proxy also offers batch activation, deactivation and deletion. These are not part of the
+ * service contract: they call the single-user operation once per user, in the given order, and
+ * only collect the returned messages.
  */
 using MELVATIA.Seguridad.Entidades;
 using MELVATIA.Seguridad.Entidades.Interfaces;
 using MELVATIA.Seguridad.Servicios.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -39,9 +43,27 @@
 			return Channel.Desactivar(iUsuario);
 		}
 
+		/// <summary>
+		/// Deactivates every user in the collection with one Desactivar call per user and returns
+		/// the messages in the same order as the users.
+		/// </summary>
+		public List<IMensaje> DesactivarUsuarios(IEnumerable<IUsuario> iUsuarios)
+		{
+			return EjecutarPorUsuario(iUsuarios, Channel.Desactivar);
+		}
+
 		public IMensaje Activar(IUsuario iUsuario)
 		{
 			return Channel.Activar(iUsuario);
+		}
+
+		/// <summary>
+		/// Activates every user in the collection with one Activar call per user and returns the
+		/// messages in the same order as the users.
+		/// </summary>
+		public List<IMensaje> ActivarUsuarios(IEnumerable<IUsuario> iUsuarios)
+		{
+			return EjecutarPorUsuario(iUsuarios, Channel.Activar);
 		}
 
 		public IUsuario Obtener(IUsuario iUsuario)
@@ -57,6 +79,15 @@
 		public IMensaje EliminarUsuario(IUsuario iUsuario)
 		{
 			return Channel.EliminarUsuario(iUsuario);
+		}
+
+		/// <summary>
+		/// Deletes every user in the collection with one EliminarUsuario call per user and returns
+		/// the messages in the same order as the users.
+		/// </summary>
+		public List<IMensaje> EliminarUsuarios(IEnumerable<IUsuario> iUsuarios)
+		{
+			return EjecutarPorUsuario(iUsuarios, Channel.EliminarUsuario);
 		}
 
 		public List<MelvatiaRol> ConsultarRoles(IUsuario iUsuario)
@@ -105,5 +136,20 @@
 		{
 			return Channel.ConsultarUsuariosSistema_Filtros(iUsuario);
 		}
+
+		/// <summary>
+		/// Calls the given operation once per user, in the order of the collection, and collects the
+		/// returned messages. An exception from a call stops the loop and reaches the caller: users
+		/// before it have already been processed by the service, users after it are not sent.
+		/// </summary>
+		private List<IMensaje> EjecutarPorUsuario(IEnumerable<IUsuario> iUsuarios, Func<IUsuario, IMensaje> operacion)
+		{
+			List<IMensaje> mensajes = new List<IMensaje>();
+			foreach (IUsuario iUsuario in iUsuarios)
+			{
+				mensajes.Add(operacion(iUsuario));
+			}
+			return mensajes;
+		}
 	}
 }
